The manager makes sure a sound on/off setting exists at start-up, but that is all it does with it. Code that wants to know whether sounds are on, or to switch them, has to read and write the raw "sounds_status" entry and cast it. Nothing tells listeners when the setting changes. A stored value that is not a bool also throws while the manager starts, which stops the rest of start-up. The manager should own this setting: it should read it safely, save each change immediately, and notify interested code when it flips.

Today `Init` reads the "sounds_status" entry from `dataSaver` and writes it back. A missing entry becomes true, and anything else is cast with `(bool) soundStatus`. That cast is the only rule for what the setting means. The key string appears twice in those two lines, and the manager offers nothing else. Any screen or popup that shows a sound toggle therefore probably repeats the same `GetProperty` call, the same cast and the same literal key. Each place is a chance to get the default wrong or misspell the key.

The cast is also fragile. If the stored object is anything other than a boxed bool, for example a string or an int left by older data, `(bool) soundStatus` throws `InvalidCastException` inside `Init`. That happens before the frame rate is set and before `initControllers` and `initModels` run. One bad persisted value would leave the manager with no controllers and no models. Every later `GetModel("User")` would then return null.

I want one reading rule in one place. A private helper reads the entry and returns the stored value only when it is actually a bool. In every other case, missing or wrong type, it returns true. `Init` keeps its current shape: it still calls `SaveProperty` every time, with the same trailing `true` argument, so the stored format after start-up is the same as now, a bool under "sounds_status". The only difference at start-up is that a non-bool value no longer aborts `Init` and is replaced by true.

On top of that helper goes a public `SoundsEnabled` property. The getter reads through the helper on every call instead of caching a field. I chose that deliberately. Other code probably still writes "sounds_status" directly through `dataSaver` for now, and a cached copy would drift from storage as soon as that happens. Reading each time costs one dictionary-style lookup in `PersistentData`, which is negligible next to the risk of reporting a stale state.

The setter compares the new value with the current one and does nothing when they match. When they differ, it saves straight away with the same `SaveProperty(key, value, true)` form that `Init` uses, and then raises an event carrying the new value. Skipping equal assignments matters because UI toggles often re-assign the current state when they refresh. Without the check, each refresh would save and notify listeners, which could start loops if a listener writes the value back.

For the notification I use a plain `event Action<bool>`. `System` is already imported for it. The file also imports `com.norsalin.events`, but nothing in this class calls into that library, and I would be guessing at its API. A standard C# event keeps the change self-contained. Listeners subscribe with `+=` and unsubscribe in their own teardown. I copy the delegate to a local before invoking it so that an unsubscribe between the null check and the invocation cannot cause a null dereference.

A small `ToggleSounds` method goes beside the property because flipping is the common UI action. It assigns `!SoundsEnabled` through the property, so saving and notifying happen exactly once. It then returns the new state, so a button handler can update its icon without a second read.

The key itself becomes a named constant, `SOUNDS_STATUS_KEY`, holding the same "sounds_status" text. It is public so that any remaining direct readers can switch to it. The literal does not change, so data that existing installs already saved is still found.

Examples with concrete values. On a first launch the entry is missing: the old and new code both save true. With a stored `false`, both write `false` back and the app keeps its sounds off. With a stored string "false", the old line throws `InvalidCastException` and the rest of `Init` never runs. The new helper sees a non-bool, returns true, and `Init` saves true and carries on. After start-up, with true stored, setting `SoundsEnabled = false` saves false and raises the event once with `false`. Setting it to `false` again neither saves nor raises anything. Calling `ToggleSounds()` then saves true, raises the event with `true` and returns `true`.

One edge case is timing. `dataSaver` is created in `Init`, so using `SoundsEnabled` before the base manager has called `Init` would hit a null `dataSaver`. That matches how `GetModel` and the controllers already depend on `Init` having run, and callers reach the manager only after it is set up. I will not add a separate guard for it.

Nothing else in the class changes. The resolutions, frame rate, `expandMemory`, controller registration and model registration stay as they are. `apiConfig` and `GetModel` keep their signatures, so the existing lookups of the "User" model and of the API URL behave as today. The header comment lists what `Init` does, so I reword it to say that the sound setting is normalised and mention where it is exposed. The comment above the sound lines in `Init` needs to mention the non-bool case.

A test should pin down four things. First, reading from storage: missing gives true, a bool comes back unchanged, and a non-bool gives true. Second, after `Init` the stored value is always a bool. Third, an assignment of the current value neither saves nor raises the event, while a real change does both exactly once with the new value. Fourth, `ToggleSounds` returns the state it has just stored.

@@ -1,9 +1,10 @@
 /*
  * Sets up shared application services when the base manager calls Init. It adds persistence and
- * device-info components, registers two screen resolutions, fixes the sound setting and frame
- * rate, then registers controllers and models in that order. Controllers are components already on
- * this GameObject, stored under integer keys from BubbleConsts. Models are created here and stored
- * by name for GetModel.
+ * device-info components, registers two screen resolutions, normalises the stored sound setting,
+ * fixes the frame rate, then registers controllers and models in that order. Controllers are
+ * components already on this GameObject, stored under integer keys from BubbleConsts. Models are
+ * created here and stored by name for GetModel. The sound setting is read and changed through
+ * SoundsEnabled, which saves each change at once and raises SoundsStatusChanged.
  */
 using com.norsalin.utils;
 using com.norsalin.events;
@@ -16,6 +17,13 @@
 	[HideInInspector]
 	public PersistentData dataSaver;
 	public BubbleApiConfig apiConfig;
+	
+	public const string SOUNDS_STATUS_KEY = "sounds_status";
+	
+	/// <summary>
+	/// Raised after SoundsEnabled changes to a different value, with the new value.
+	/// </summary>
+	public event Action<bool> SoundsStatusChanged;
 			
 	private DeviceSupportInfo _deviceInfo;
 	
@@ -32,10 +40,9 @@
 		_deviceInfo.AddResolution(960, 640, "Med");
 		
 		
-		// A missing sounds_status is saved as true, and a stored value is written back unchanged,
-		// so SaveProperty runs in every case.
-		object soundStatus = dataSaver.GetProperty("sounds_status");
-		dataSaver.SaveProperty("sounds_status", soundStatus == null ? true : (bool) soundStatus, true);
+		// A missing sounds_status, or one that is not a bool, is saved as true, and a stored bool is
+		// written back unchanged, so SaveProperty runs in every case.
+		dataSaver.SaveProperty(SOUNDS_STATUS_KEY, readSoundsStatus(), true);
 
 		Application.targetFrameRate = 30;
 		
@@ -47,6 +54,20 @@
 		initModels();	
 	}
 		
+	/// <summary>
+	/// Returns the stored sounds_status when it is a bool, and true when it is missing or of any
+	/// other type.
+	/// </summary>
+	private bool readSoundsStatus () {
+		object stored = dataSaver.GetProperty(SOUNDS_STATUS_KEY);
+		
+		if (stored is bool) {
+			return (bool) stored;
+		}
+		
+		return true;
+	}
+	
 	/// <summary>
 	/// GetComponent returns null for a manager that is not on this GameObject, and that null is
 	/// stored; Add throws on an existing key, so this runs once per instance.
@@ -93,6 +114,36 @@
     }
 	
 	/// <summary>
+	/// Whether sounds are switched on, read from storage on every call. Setting a different value
+	/// saves it under sounds_status at once and raises SoundsStatusChanged; setting the current
+	/// value does nothing.
+	/// </summary>
+	public bool SoundsEnabled {
+		get { return readSoundsStatus(); }
+		set {
+			if (value == readSoundsStatus()) {
+				return;
+			}
+			
+			dataSaver.SaveProperty(SOUNDS_STATUS_KEY, value, true);
+			
+			Action<bool> handler = SoundsStatusChanged;
+			if (handler != null) {
+				handler(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips SoundsEnabled, saving and notifying as the setter does, and returns the new value.
+	/// </summary>
+	public bool ToggleSounds () {
+		bool enabled = !SoundsEnabled;
+		SoundsEnabled = enabled;
+		return enabled;
+	}
+	
+	/// <summary>
 	/// Returns null for an unknown name; a null name makes TryGetValue throw ArgumentNullException.
 	/// </summary>
 	public BaseModel GetModel (string name) {
